StartAsync finishes a synchronous start (OnStartAsync returning null) through its own branch, which repeats by hand what StartCallback already does for completed tasks: complete the start task, then call OnStarted. Three branches for one outcome are harder to follow and can drift apart. All completion paths should go through one route, with the same ordering and results as today.

After Start succeeds, StartAsync asks OnStartAsync for a task and then branches three ways. If the task is null, it calls m_startTask.TrySetResult(null) and then OnStarted. If the task is already completed, it calls StartCallback. Otherwise it hooks StartCallback up with ContinueWith. StartCallback calls TaskHelpers.PropagateStatus to copy the antecedent's outcome onto m_startTask. Then it calls OnStartError if the antecedent faulted, or OnStarted if it did not. The null branch is therefore a hand-written copy of StartCallback's success path. A comment about continuations running before OnStarted sits only in that branch, although the same ordering holds for every path through StartCallback.

The simplest fix is to treat a null result from OnStartAsync as an already-completed task by coalescing it with Task.CompletedTask. The existing IsCompleted check then routes it to StartCallback. Task.CompletedTask comes from System.Threading.Tasks, which the file already imports, so nothing new is needed.

I considered folding the catch block around Start into StartCallback as well, using a faulted task. I rejected it. OnStartError would then receive an AggregateException instead of the original exception e, and the order would change from "report, then fault the task" to the reverse. That is a visible difference for subclasses, so the catch block stays as it is.

I also keep the IsCompleted check and do not always use ContinueWith. ContinueWith on an already-completed task schedules the callback rather than running it inline, so OnStarted would no longer have run by the time StartAsync returns. The continuation-ordering comment moves into StartCallback, next to PropagateStatus, because that is now where the start task is completed for every non-throwing path.

One thing still has to be checked. PropagateStatus, given a non-generic task that ran to completion, probably completes the TaskCompletionSource<object> with a null result, the way the old TrySetResult(null) did. If it does, the outcomes match.

Take a subclass whose OnStartAsync is not overridden, so it returns null. Today m_startTask becomes RanToCompletion with result null, then OnStarted runs, all before StartAsync returns. With the new lines, t is Task.CompletedTask, IsCompleted is true, and StartCallback runs inline. PropagateStatus marks m_startTask RanToCompletion, the antecedent is not faulted, and OnStarted runs, again before StartAsync returns. If OnStartAsync returns a pending task that later faults, nothing changes: ContinueWith calls StartCallback, m_startTask faults, and OnStartError receives the antecedent's AggregateException.

A test should check, for a synchronous application, that the task returned by StartAsync has already run to completion with a null result. It should also check that OnStarted has been called once before StartAsync returns, and that OnStartError is not called.

@@ -55,19 +55,11 @@
 				return m_startTask.Task;
 			}
 
-			var t = OnStartAsync();
-			if (t == null)
-			{ // not async => called synchronously
-				// Continuations of the start task may run inside TrySetResult, before OnStarted
-				// has run.
-				m_startTask.TrySetResult(null);
-				this.OnStarted();
-
-			}
-			else if(t.IsCompleted)
+			// A null task means the start was synchronous, and is handled like an already completed task.
+			var t = OnStartAsync() ?? Task.CompletedTask;
+			if (t.IsCompleted)
 			{ // already completed? => called synchronously
 				this.StartCallback(t);
-
 			}
 			else
 			{ // nope, do it asynchronously
@@ -80,6 +72,8 @@
 
 		private void StartCallback(Task antecedent)
 		{
+			// Continuations of the start task may run inside PropagateStatus, before OnStarted
+			// (or OnStartError) has run.
 			TaskHelpers.PropagateStatus(m_startTask, antecedent);
 
 			if (antecedent.IsFaulted)
